The outcome memory is read once per session and written back whole, so when two sessions of the program run side by side, the last one to save erases every cluster outcome and usage count the other stored in between. Saving should keep both: shapes known to either session survive, the better outcome wins when both hold the same shape, and usage counts add up. After a save, lookups may also return outcomes learned elsewhere. If another session is using the file at that moment, nothing is written and the next save tries again. The file format stays as it is.

The memory lives in a static dictionary that _Carregar fills only when _mem is still null. From then on the session never looks at the file again. Salvar serialises that dictionary and hands the text to File.WriteAllText, which replaces the whole file. For a single session this is fine, because the dictionary is always a superset of what it read. With two sessions under the same user it is not, because each one holds a private copy that starts ageing as soon as it is loaded.

A concrete case shows the loss. Sessions A and B both load a file in which shape S has Usos 4. A looks S up once, learns a new shape X, and saves, so the file now holds S with 5 and X. B, which loaded earlier, looks S up twice and saves. Under the present lines B writes S with 6 and no X at all. The outcome of a search that A already paid for is gone, and the count is short by one.

The remedy has to sit in Salvar, since that is the only point where one session can destroy what another wrote. I want it to read the current file, fold it into _mem, and write the union. In the same example B then reads S with 5 and X, adds its own two uses, and writes S with 7 together with X. This also makes B's dictionary aware of X for the rest of its session, so a later Buscar in B can hit a shape it never solved itself.

An alternative is one file per session, combined at load time. That would change what is kept on disk and need some cleaning up of old files, and it would still leave open how duplicates are resolved. Rereading the file before every Buscar is another option, but it puts disk access in the lookup path while addressing freshness more than loss. Merging at save time keeps the format and leaves the lookup cost alone.

When both sides know the same shape, one record has to win, and the file already has a rule for that. Gravar keeps the earlier record when NaoPior says it is not worse than the new one. I apply the same comparison between the session's record and the one on disk: if the session's is not worse it stays, otherwise the disk record replaces it. So a session holding Chave 2/10/30 that finds 2/8/24 on disk should take the latter, given that the comparison probably goes entry by entry with lower being better. A tie keeps what the session has.

Usage counts need more care than the outcomes. Usos in memory mixes what was loaded with what this session added, so summing the two totals would count the loaded part twice: 6 in memory and 5 on disk would give 11 instead of 7. I therefore need to know how many uses are not yet in the file. A second counter on Registro, UsosNovos, goes up alongside Usos in Buscar, and the merged total is the disk count plus that counter. It is internal and never written, so the stored columns do not change.

That counter has to follow the record through replacements. Gravar already copies Usos from the earlier record to the better one, so it must copy UsosNovos too, or uses made before the improvement disappear at the next merge. The same holds when the disk record wins inside the merge: it takes over the pending uses of the record it displaces. The counter returns to zero only after the write has succeeded, which makes a failed save harmless, because the next attempt recomputes the total from the disk value rather than adding to an already merged one.

Reading and then writing as two separate file operations would leave a window in which the other session could save, and its work would be lost again, only less often. So I open one FileStream with FileShare.None and keep it open from the read to the end of the write. FileMode.OpenOrCreate covers the first save, when there is no file yet and the reader simply yields nothing. The new bytes are prepared before the stream is truncated, so a failure while building the text leaves the old content in place.

The price of the exclusive handle is that a second session saving at the same instant gets an IOException. The existing catch in Salvar logs it and _sujo stays true, so nothing is dropped from memory and the next call tries again. I know that MemoriaDePadroesRevit calls Salvar when modo is "aprender" or "usar", probably once per view, so another chance normally comes along. I prefer this to a retry loop with sleeps. If the clash falls on the very last save of a session, that session's pending outcomes are still lost, and I accept that.

Both Salvar and _Carregar now need the parser, so it has to come out of _Carregar. The split between error kinds matters here. A line that cannot be parsed is logged with the same text as now and ends the reading, keeping the records before it, which is what the present try block achieves. An I/O error, however, must not be swallowed by the parser when it runs for Salvar, because the merge would then proceed with a partial view and overwrite the file. So only the interpretation of a line is guarded inside the reader, and I/O exceptions travel up to whichever method opened the file.

This has a useful side effect on loading. Today, if the file is momentarily locked when _Carregar runs, the session logs it, starts with an empty dictionary, and its first save then replaces the whole file with whatever little it learned. With the merge, that save reads the file first and gets the records back. The exclusive handle makes such a locked load slightly more likely than before, so I am glad the two balance out.

The bytes on disk should stay equivalent. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes returns no mark either. StreamReader with its defaults decodes as File.ReadAllLines does. The column order, the separators and the "R" formatting move unchanged into the method that builds the text, so an older build can still read the file. Record order may differ, since shapes from the other session are appended to the dictionary, but the loader goes by key and does not depend on it.

For callers, no signature changes. The two ClusterIncremental files call Buscar with the plain signature and with one carrying a "!" suffix; the merge treats both as ordinary keys. What they can notice is that, after a save, a lookup may return a record this session did not produce, or a better one than it had. A Registro a caller already holds stays valid; at most its Usos is updated or it is no longer the one in the dictionary.

Tests should simulate the second session by rewriting the file between the load and the save. The cases worth pinning are a shape present only on disk surviving, a better disk outcome replacing the session's, a worse one being ignored, and the count coming out as 7 in the example above. One more should hold the file open during Salvar, check that its content is untouched, then release it, call Salvar again and confirm that the uses are counted exactly once. Since the dictionary is static and the path is the user's own, such tests probably need an isolated process and profile.

@@ -12,6 +12,8 @@
     /// chegou e onde cada tag ficou (em relacao ao seu membro). Na proxima vez, a busca reconstroi
     /// essa solucao no leque atual e, se ela nao for pior, termina sem buscar. Gravada em
     /// %AppData%\Artemis\Memoria\desfechos_usuario.txt (Salvar, no fim da vista).
+    /// Varias sessoes do programa podem usar o mesmo arquivo: ao salvar, o que outra sessao gravou
+    /// nesse meio tempo e lido e juntado, ficando em cada forma o melhor desfecho.
     /// </summary>
     public static class DesfechoDeCluster
     {
@@ -29,6 +31,8 @@
             public double Dist;
             public long Ms;
             public int Usos;
+            /// <summary>Quantos desses usos ainda nao estao no arquivo.</summary>
+            internal int UsosNovos;
             /// <summary>Onde a tag de cada membro ficou, em mm de papel a partir do membro.</summary>
             public double[] DU, DV;
         }
@@ -50,6 +54,7 @@
                 _Carregar();
                 if (!_mem.TryGetValue(assinatura, out Registro r)) return null;
                 r.Usos++;
+                r.UsosNovos++;
                 _sujo = true;
                 return r;
             }
@@ -118,35 +123,75 @@
             {
                 _Carregar();
                 if (_mem.TryGetValue(sig, out Registro antes) && NaoPior(antes.Chave, antes.Dist, reg)) return;
-                if (antes != null) reg.Usos = antes.Usos;
+                if (antes != null)
+                {
+                    reg.Usos = antes.Usos;
+                    reg.UsosNovos = antes.UsosNovos;
+                }
                 _mem[sig] = reg;
                 _sujo = true;
             }
         }
 
+        /// <summary>
+        /// Junta a memoria ao que esta no arquivo e grava o conjunto. O arquivo fica fechado as outras
+        /// sessoes da leitura ate o fim da escrita; se ja estiver em uso, nada e gravado e a proxima
+        /// chamada tenta de novo.
+        /// </summary>
         public static void Salvar()
         {
             lock (_lk)
             {
                 if (_mem == null || !_sujo) return;
-                var sb = new StringBuilder();
-                foreach (var kv in _mem)
-                {
-                    Registro r = kv.Value;
-                    sb.Append(kv.Key).Append('\t').Append(string.Join("/", r.Chave)).Append('\t').Append(r.Dist.ToString("R", CI))
-                      .Append('\t').Append(r.Ms.ToString(CI)).Append('\t').Append(r.Usos.ToString(CI)).Append('\t');
-                    for (int t = 0; t < r.DU.Length; t++)
-                        sb.Append(t > 0 ? ";" : "").Append(r.DU[t].ToString("R", CI)).Append(',').Append(r.DV[t].ToString("R", CI));
-                    sb.Append('\n');
-                }
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Caminho));
-                    File.WriteAllText(Caminho, sb.ToString());
+                    using (var arq = new FileStream(Caminho, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        _Fundir(_Ler(new StreamReader(arq)));
+                        byte[] dados = Encoding.UTF8.GetBytes(_Texto());
+                        arq.SetLength(0);
+                        arq.Position = 0;
+                        arq.Write(dados, 0, dados.Length);
+                    }
+                    foreach (Registro r in _mem.Values) r.UsosNovos = 0;
                     _sujo = false;
                 }
                 catch (Exception ex) { BatchLog.LogErro("DesfechoDeCluster.Salvar", ex); }
             }
+        }
+
+        /// <summary>Traz para a memoria os registros do arquivo: em cada forma fica o melhor, com os usos somados.</summary>
+        private static void _Fundir(Dictionary<string, Registro> doArquivo)
+        {
+            foreach (var kv in doArquivo)
+            {
+                Registro lido = kv.Value;
+                if (!_mem.TryGetValue(kv.Key, out Registro atual)) { _mem[kv.Key] = lido; continue; }
+                int usos = lido.Usos + atual.UsosNovos;
+                if (!NaoPior(atual.Chave, atual.Dist, lido))
+                {
+                    lido.UsosNovos = atual.UsosNovos;
+                    _mem[kv.Key] = lido;
+                    atual = lido;
+                }
+                atual.Usos = usos;
+            }
+        }
+
+        private static string _Texto()
+        {
+            var sb = new StringBuilder();
+            foreach (var kv in _mem)
+            {
+                Registro r = kv.Value;
+                sb.Append(kv.Key).Append('\t').Append(string.Join("/", r.Chave)).Append('\t').Append(r.Dist.ToString("R", CI))
+                  .Append('\t').Append(r.Ms.ToString(CI)).Append('\t').Append(r.Usos.ToString(CI)).Append('\t');
+                for (int t = 0; t < r.DU.Length; t++)
+                    sb.Append(t > 0 ? ";" : "").Append(r.DU[t].ToString("R", CI)).Append(',').Append(r.DV[t].ToString("R", CI));
+                sb.Append('\n');
+            }
+            return sb.ToString();
         }
 
         private static void _Carregar()
@@ -156,26 +201,41 @@
             try
             {
                 if (!File.Exists(Caminho)) return;
-                foreach (string linha in File.ReadAllLines(Caminho))
-                {
-                    string[] c = linha.Split('\t');
-                    if (c.Length < 6) continue;
-                    string[] pos = c[5].Split(';');
-                    var r = new Registro
-                    {
-                        Chave = Array.ConvertAll(c[1].Split('/'), s => int.Parse(s, CI)),
-                        Dist = double.Parse(c[2], CI), Ms = long.Parse(c[3], CI), Usos = int.Parse(c[4], CI),
-                        DU = new double[pos.Length], DV = new double[pos.Length]
-                    };
-                    for (int t = 0; t < pos.Length; t++)
-                    {
-                        string[] p = pos[t].Split(',');
-                        r.DU[t] = double.Parse(p[0], CI); r.DV[t] = double.Parse(p[1], CI);
-                    }
-                    _mem[c[0]] = r;
-                }
+                using (var sr = new StreamReader(Caminho)) _mem = _Ler(sr);
             }
             catch (Exception ex) { BatchLog.LogErro("DesfechoDeCluster (memoria ilegivel)", ex); }
+        }
+
+        /// <summary>Os registros ate a primeira linha ilegivel; erro de leitura do arquivo fica para quem chamou.</summary>
+        private static Dictionary<string, Registro> _Ler(TextReader origem)
+        {
+            var lidos = new Dictionary<string, Registro>(StringComparer.Ordinal);
+            string linha;
+            while ((linha = origem.ReadLine()) != null)
+            {
+                string[] c = linha.Split('\t');
+                if (c.Length < 6) continue;
+                try { lidos[c[0]] = _Interpretar(c); }
+                catch (Exception ex) { BatchLog.LogErro("DesfechoDeCluster (memoria ilegivel)", ex); break; }
+            }
+            return lidos;
+        }
+
+        private static Registro _Interpretar(string[] c)
+        {
+            string[] pos = c[5].Split(';');
+            var r = new Registro
+            {
+                Chave = Array.ConvertAll(c[1].Split('/'), s => int.Parse(s, CI)),
+                Dist = double.Parse(c[2], CI), Ms = long.Parse(c[3], CI), Usos = int.Parse(c[4], CI),
+                DU = new double[pos.Length], DV = new double[pos.Length]
+            };
+            for (int t = 0; t < pos.Length; t++)
+            {
+                string[] p = pos[t].Split(',');
+                r.DU[t] = double.Parse(p[0], CI); r.DV[t] = double.Parse(p[1], CI);
+            }
+            return r;
         }
     }
 }
